The start-up check that limits how many copies of the bot may run at once is fragile. Reading each listed process's executable path can throw when the process belongs to another user, runs with a different bitness, or exits while the list is being walked. That error escapes Main before any exception handler is installed, so the launch fails instead of starting the bot. The check also compares paths by exact case and never releases the process objects it lists. Launching should survive unreadable processes, count copies regardless of path case, and keep today's limit of two running copies.

Main enumerates every process named after Application.ProductName and reads process.MainModule.FileName for each one to compare it with Application.ExecutablePath. That property opens the other process and reads its module list. This fails in several ordinary situations. The process may run elevated or under another account, so access is denied. It may be a 64-bit process while we run as 32-bit, which gives a Win32Exception. It may also exit between GetProcessesByName and the property read, which gives an InvalidOperationException. None of these are caught. Because the loop runs before Application.ThreadException and AppDomain.CurrentDomain.UnhandledException are wired up, the exception goes nowhere useful and the launcher simply dies.

The comparison itself uses ==, which is an ordinal, case-sensitive string compare. Windows paths are case-insensitive. A copy started through a path that differs only in case, such as "c:\bots\App.exe" against "C:\Bots\App.exe", is not counted today. With that, more copies than intended can slip past the limit. The Process objects returned by GetProcessesByName each hold a handle and are never disposed. The launcher's process lives as long as the bot does, so those handles stay open for its whole lifetime.

I want to keep the policy exactly as it is. The count includes this process, and once more than two matching copies are found, this process kills itself with Process.GetCurrentProcess().Kill(). I am not turning that into a plain return, because the exit behaviour of a third copy should not change. I am also not touching the eE3VfG2kcc(508) condition or either LicenseManager.Validate call. They stay where they are.

The work moves into two small static helpers. TooManyCopiesRunning takes the array from GetProcessesByName and counts matches. It returns true as soon as the count exceeds a new MaxRunningCopies constant, set to 2 so the limit stays two. It disposes every listed process in a finally block. The loop still stops early, as the present inline check does, so a third copy is caught without inspecting the rest of the list. IsThisExecutable does the per-process comparison with string.Equals and StringComparison.OrdinalIgnoreCase. It catches Win32Exception and InvalidOperationException and treats such a process as "not this executable". Main then only asks the question and kills itself if the answer is yes. The comment in Main and the header comment are updated so they describe the count as it now works.

Another way would be to wrap the whole loop in one try/catch and skip the check entirely on failure. That is worse. A single unreadable process, which may have nothing to do with the bot, would switch off the limit for every launch on that machine. Catching per process keeps the rest of the count honest. A named mutex or semaphore would be the textbook way to limit instances, but it changes how the count is decided. A copy already running an older build would not take part in it. Staying with the path comparison keeps behaviour close to what is there.

There is an edge case I accept on purpose. A copy of this executable that runs elevated or under another user, and whose path we cannot read, is no longer counted. Today such a process crashes the launcher outright, so undercounting is the milder failure. The header comment states that unreadable processes are left out. Win32Exception lives in System.ComponentModel, which the file already imports for LicenseProvider and LicenseManager, so no new using is needed. The ProcessModule returned by MainModule is not disposed separately. Disposing the owning Process is enough for the handle I care about.

Here is an example. Suppose two copies are already running from "C:\Bots\App.exe", and a third starts from the same path. Under the present lines, the loop counts the first, second and third matches, sees runningCount > 2 and kills itself. Under the new lines, TooManyCopiesRunning reaches 3, which is greater than MaxRunningCopies at 2, returns true, disposes the array, and Main calls Kill. The outcome is the same. Now suppose instead one listed process with the same product name belongs to an elevated session. Under the present lines, reading MainModule throws Win32Exception and the launch ends with an unhandled exception. Under the new lines, IsThisExecutable returns false for that process, the count goes on, and the bot starts as long as at most two readable copies match.

A second example covers case. Suppose one copy runs as "c:\bots\App.exe", another as "C:\Bots\App.exe", and a third is launched as "C:\Bots\App.exe". Today only the two exact-case matches are counted, so the third copy keeps running and three copies are active. With the case-insensitive compare all three match, and the third kills itself.

Tests should pin down a few things. The class constructor must still run and still perform the licence validation, as the existing test that calls RuntimeHelpers.RunClassConstructor on Launcher expects. Nothing in the static constructor changes, so that test keeps getting what it gets today. The helpers are private and touch real processes, so they are hard to unit-test directly. Probably the most useful check is a manual one. Launch three copies and confirm the third exits. Then launch with a process of the same name running elevated and confirm start-up no longer throws. OnThreadException, OnUnhandledException and LogException are untouched.

@@ -1,7 +1,9 @@
 /*
  * Process entry point with a LicenseManager check for Launcher in both the static constructor and
  * Main. Unless eE3VfG2kcc(508) holds, Main stops when too many copies of this executable are
- * running. It then routes unhandled exceptions to a log file, registers restart and recovery on
+ * running; processes whose executable path cannot be read are left out of that count, and paths
+ * are compared without regard to case. It then routes unhandled exceptions to a log file,
+ * registers restart and recovery on
  * Windows Vista or later, and runs frmMain. Logging an exception also restarts the bot instance if
  * its thread has been started.
  */
@@ -15,6 +17,9 @@
     [LicenseProvider(typeof(eTXgEx3D84Cv5hOXl6.AppCore))]
     internal static class Launcher
     {
+        // Copies of this executable allowed to run at once, this process included.
+        const int MaxRunningCopies = 2;
+
         static Launcher()
         {
             LicenseManager.Validate(typeof(Launcher));
@@ -25,20 +30,11 @@
         {
             if (!ekNgiVcW2iNYsONrc4.Strings.eE3VfG2kcc(508))
             {
-                int runningCount = 0;
-                foreach (Process process in Process.GetProcessesByName(Application.ProductName))
+                // The count includes this process. Once more than MaxRunningCopies matching copies
+                // are found, this process stops itself, so at most two copies keep running.
+                if (TooManyCopiesRunning())
                 {
-                    if (process.MainModule.FileName == Application.ExecutablePath)
-                    {
-                        runningCount++;
-                    }
-                    // The count includes this process, and the check runs inside the loop, so the
-                    // kill fires as soon as a third matching copy is counted. At most two copies
-                    // can keep running.
-                    if (runningCount > 2)
-                    {
-                        Process.GetCurrentProcess().Kill();
-                    }
+                    Process.GetCurrentProcess().Kill();
                 }
 
                 Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
@@ -57,6 +53,35 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 LicenseManager.Validate(typeof(Launcher));
                 Application.Run(new Moswar.frmMain());
+            }
+        }
+
+        static bool TooManyCopiesRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(Application.ProductName);
+            int runningCount = 0;
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    if (IsThisExecutable(process))
+                    {
+                        runningCount++;
+                        // Stop as soon as the limit is exceeded; the rest need not be inspected.
+                        if (runningCount > MaxRunningCopies)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -84,5 +109,23 @@
                 Moswar.frmMain.Bot.RestartBotInstance(true);
             }
         }
+
+        static bool IsThisExecutable(Process process)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, or the process has a different bitness; it is not counted.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return false;
+            }
+        }
     }
 }
